SceneTransformation can describe only one elementary operation at a time. Each Set method discards what was there, so moving something and then turning it takes a second transformation object and a call to PreMultiply, with the order left for the caller to get right. Let callers build a placement step by step on one object: Translate, Rotate, Scale, MirrorPoint, MirrorAxis and MirrorPlane should take the same arguments as their Set counterparts and act after whatever is already held, in fixed scene coordinates. A rejected step must leave the transformation unchanged. The Set methods keep overwriting.

The class holds one transformation in t, and each Set method hands its arguments straight to the matching setter on t. SetTranslation(double, double, double) is simply t.SetTranslation with a new gp_Vec, and the point, rotation, scale and mirror versions follow the same pattern. In Open CASCADE those setters define the transformation from scratch, so whatever t describes beforehand is gone once the call returns. That suits a single operation, but it makes the object awkward as soon as a placement consists of more than one.

The loss is silent, which is what makes it worth addressing. On a fresh object, SetTranslation(10, 0, 0) followed by SetRotation(0, 0, 0, 0, 0, 1, Math.PI) reads like a move and then a half turn. Under the present lines only the half turn survives: the point (1, 0, 0) goes to (-1, 0, 0) up to rounding, and GetTranslation gives (0, 0, 0). The 10 is nowhere to be found, and nothing tells the caller so.

The present way out is PreMultiply, which composes t with another SceneTransformation so that the other one acts afterwards. It works, and the program's own tests use it to rotate first and then move. But it costs an extra wrapper for every step, which the caller has to dispose, and the caller has to remember that PreMultiply means afterwards while Multiply means before. For a plain sequence of steps, that is bookkeeping this class is better placed to do.

So I give each kind of Set method a counterpart that applies on top of the held transformation: Translate, Rotate, Scale, MirrorPoint, MirrorAxis and MirrorPlane. Each comes in the same two forms as its Set method, one with plain coordinates and one with Obj3D_Point. The argument lists are identical, so switching from replacing to accumulating is only a change of name, and the angle has the same meaning as in SetRotation because it goes to Open CASCADE just as directly.

The tempting shortcut is to let the Set methods accumulate. I reject that: callers rely on the overwrite. Cutting creates a transformation and calls SetRotation with a half turn about the z axis, and a surface test calls SetTranslation(0, 0, 5). Those would still come out right on fresh objects, but any code that reuses an object and sets it again would start drifting, and the word Set would no longer be honest. Their bodies therefore stay as they are, and only a summary on the first one spells out the difference.

The order needs a deliberate choice. Composing on the right would put the new step before the existing ones, so a rotation after a move would turn about an axis carried along by that move. Composing on the left puts the new step last, with its axis, centre or plane fixed in scene coordinates. I take the second, because calls then read in the order in which they happen, and because the coordinates the caller writes down are exactly the ones used, whatever came before.

With that order, the earlier example on a fresh object becomes Translate(10, 0, 0) and then Rotate(0, 0, 0, 0, 0, 1, Math.PI). The point (1, 0, 0) first goes to (11, 0, 0) and then to (-11, 0, 0). The origin goes to (10, 0, 0) and then to (-10, 0, 0), so GetTranslation reports (-10, 0, 0), up to rounding. That result may surprise someone expecting to read back the 10 they passed in, so GetTranslation gets a summary saying that it describes the whole transformation and that later steps act on it too.

A mirror shows the same rule in another form. Translate(0, 0, 5) followed by MirrorPlane(0, 0, 2, 0, 0, 3) uses the plane through (0, 0, 2) perpendicular to the z direction, that is z = 2. The origin moves to height 5, three above the plane, and is reflected to three below it, so it ends at (0, 0, -1). Using SetTranslation and SetMirrorPlane with the same numbers leaves only the mirror, and the origin ends at (0, 0, 4).

All twelve methods share one private helper, Apply. It creates a temporary Geom_Transformation, lets the caller's lambda fill it through the setter already used by the Set method, and then calls t.PreMultiply with it. Writing the composition twelve times would give twelve chances to get the order wrong, and the order is the one thing here that has to be the same everywhere. The lambda needs Action from System, which the file has to import already for IDisposable.

The helper could instead compute a product and assign it to t, but I prefer composing in place. The header comment explains that assigning Geom_Transformation swaps the held object, so code still holding the old one misses later changes. A step taken through t.PreMultiply keeps the same object, so anyone sharing it sees the step just as they see a Set call. It also avoids leaving a discarded transformation behind on every step.

Failure is the main edge case. Two coincident points give no direction, and gp_Dir rejects the zero vector with an exception while the axis is being built. In the helper that happens while the temporary is being filled, before t.PreMultiply runs, so the held transformation keeps all its earlier steps. The exception reaches the caller as it does from SetRotation. The finally block disposes the temporary on both paths, so neither a long sequence of steps nor a rejected one leaves these objects waiting for the garbage collector.

The first step on a fresh object deserves a thought as well. A new transformation starts as the identity, so Translate(0, 0, 5) there gives what SetTranslation(0, 0, 5) gives, and callers need no special opening call. Rotations and translations do not commute, so swapping two calls generally changes the result; that is inherent in the operation and not something I try to hide. Uniform scaling likewise acts on an earlier move: Translate(10, 0, 0) and then factor 2 about the origin sends the origin to (20, 0, 0).

The header comment has to follow, because it describes the Set methods and Multiply together as overwriting or composing the transformation. I separate the three behaviours there: Set overwrites, Multiply and PreMultiply combine with another object, and the new methods add a step after the held ones. I keep them returning void, like SetTranslation and SetRotation. Returning the object for chaining would be a second style in the same class, and it is not needed to solve the problem.

Tests should pin down the order first: the move followed by the half turn must send (1, 0, 0) to (-11, 0, 0), and the reverse sequence must send it to (9, 0, 0). Each of the six operations should have one case after a prior move, with both argument forms giving the same point. A rotation with coincident points should throw and leave a previous translation readable. Finally, a Set call after several steps should still leave only its own operation, which guards the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Geom_Transformation, held in t, and exposes it to the rest of the program as a
- * gp_Trsf, a TopLoc_Location or the Geom object itself. The Set methods and Multiply overwrite or
- * compose that single transformation, getters read it back, and static helpers turn two points
- * into an axis or a direction. Assigning Gp_Trsf or Geom_Transformation swaps the held object, so
+ * gp_Trsf, a TopLoc_Location or the Geom object itself. The Set methods overwrite that single
+ * transformation, Multiply and PreMultiply compose it with another one, and Translate, Rotate,
+ * Scale and the Mirror methods apply one more step after what is already held. Getters read it
+ * back, and static helpers turn two points into an axis or a direction. Assigning Gp_Trsf or
+ * Geom_Transformation swaps the held object, so
  * code still holding the old one stops seeing later changes. Dispose releases t and the cached
  * location and leaves t null.
  */
@@ -108,6 +110,9 @@
             t.PreMultiply(trans.Geom_Transformation);
         }
 
+        /// <summary>
+        /// Like every Set method, overwrites whatever is held; Translate keeps it and adds a move.
+        /// </summary>
         public void SetTranslation(double x, double y, double z)
         {
             t.SetTranslation(new gp_Vec(x, y, z));
@@ -120,6 +125,24 @@
             t.SetTranslation(p1.Gp_Pnt, p2.Gp_Pnt);
         }
 
+        /// <summary>
+        /// Moves by (x, y, z) after everything already held.
+        /// </summary>
+        public void Translate(double x, double y, double z)
+        {
+            // The move follows the fixed axes: after a quarter turn about z, (10,0,0) still moves
+            // along x.
+            Apply(step => step.SetTranslation(new gp_Vec(x, y, z)));
+        }
+
+        /// <summary>
+        /// Moves by the vector from p1 to p2 after everything already held.
+        /// </summary>
+        public void Translate(Obj3D_Point p1, Obj3D_Point p2)
+        {
+            Apply(step => step.SetTranslation(p1.Gp_Pnt, p2.Gp_Pnt));
+        }
+
         public void SetRotation(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z, double angle)
         {
             // The axis passes through p1 and points toward p2; the angle goes to Open CASCADE
@@ -132,6 +155,25 @@
             t.SetRotation(GetAx1(p1, p2), angle);
         }
 
+        /// <summary>
+        /// Rotates about the axis from p1 toward p2 after everything already held. The angle is
+        /// the same as for SetRotation.
+        /// </summary>
+        public void Rotate(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z, double angle)
+        {
+            // Earlier steps do not carry the axis along: Translate(10, 0, 0) and then a half turn
+            // about the z axis sends the origin to (-10,0,0).
+            Apply(step => step.SetRotation(GetAx1(p1_x, p1_y, p1_z, p2_x, p2_y, p2_z), angle));
+        }
+
+        /// <summary>
+        /// Rotates about the axis from p1 toward p2 after everything already held.
+        /// </summary>
+        public void Rotate(Obj3D_Point p1, Obj3D_Point p2, double angle)
+        {
+            Apply(step => step.SetRotation(GetAx1(p1, p2), angle));
+        }
+
         public void SetScale(double x, double y, double z, double factor)
         {
             // A uniform scale about the given centre: with factor 2 and centre (1,0,0), the point
@@ -144,6 +186,24 @@
             t.SetScale(p.Gp_Pnt, factor);
         }
 
+        /// <summary>
+        /// Scales uniformly about the given centre after everything already held.
+        /// </summary>
+        public void Scale(double x, double y, double z, double factor)
+        {
+            // An earlier move is scaled as well: Translate(10, 0, 0) and then factor 2 about
+            // (0,0,0) sends the origin to (20,0,0).
+            Apply(step => step.SetScale(new gp_Pnt(x, y, z), factor));
+        }
+
+        /// <summary>
+        /// Scales uniformly about p after everything already held.
+        /// </summary>
+        public void Scale(Obj3D_Point p, double factor)
+        {
+            Apply(step => step.SetScale(p.Gp_Pnt, factor));
+        }
+
         public void SetMirrorPoint(double x, double y, double z)
         {
             // A point mirror through c maps each point p to 2c − p.
@@ -155,6 +215,23 @@
             t.SetMirror(p.Gp_Pnt);
         }
 
+        /// <summary>
+        /// Mirrors in the given point after everything already held.
+        /// </summary>
+        public void MirrorPoint(double x, double y, double z)
+        {
+            // Translate(10, 0, 0) and then a mirror in (1,0,0) sends the origin to (-8,0,0).
+            Apply(step => step.SetMirror(new gp_Pnt(x, y, z)));
+        }
+
+        /// <summary>
+        /// Mirrors in p after everything already held.
+        /// </summary>
+        public void MirrorPoint(Obj3D_Point p)
+        {
+            Apply(step => step.SetMirror(p.Gp_Pnt));
+        }
+
         public void SetMirrorAxis(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z)
         {
             // Mirror in the line through p1 toward p2.
@@ -164,6 +241,22 @@
         public void SetMirrorAxis(Obj3D_Point p1, Obj3D_Point p2)
         {
             t.SetMirror(GetAx1(p1, p2));
+        }
+
+        /// <summary>
+        /// Mirrors in the line through p1 toward p2 after everything already held.
+        /// </summary>
+        public void MirrorAxis(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z)
+        {
+            Apply(step => step.SetMirror(GetAx1(p1_x, p1_y, p1_z, p2_x, p2_y, p2_z)));
+        }
+
+        /// <summary>
+        /// Mirrors in the line through p1 toward p2 after everything already held.
+        /// </summary>
+        public void MirrorAxis(Obj3D_Point p1, Obj3D_Point p2)
+        {
+            Apply(step => step.SetMirror(GetAx1(p1, p2)));
         }
 
         public void SetMirrorPlane(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z)
@@ -176,6 +269,25 @@
         public void SetMirrorPlane(Obj3D_Point p1, Obj3D_Point p2)
         {
             t.SetMirror(new gp_Ax2(p1.Gp_Pnt, GetDir(p1, p2)));
+        }
+
+        /// <summary>
+        /// Mirrors in the plane through p1 perpendicular to p1→p2 after everything already held.
+        /// </summary>
+        public void MirrorPlane(double p1_x, double p1_y, double p1_z, double p2_x, double p2_y, double p2_z)
+        {
+            // Translate(0, 0, 5) and then a mirror in the plane z = 2 sends the origin to
+            // (0,0,-1).
+            Apply(step => step.SetMirror(
+                new gp_Ax2(new gp_Pnt(p1_x, p1_y, p1_z), GetDir(p1_x, p1_y, p1_z, p2_x, p2_y, p2_z))));
+        }
+
+        /// <summary>
+        /// Mirrors in the plane through p1 perpendicular to p1→p2 after everything already held.
+        /// </summary>
+        public void MirrorPlane(Obj3D_Point p1, Obj3D_Point p2)
+        {
+            Apply(step => step.SetMirror(new gp_Ax2(p1.Gp_Pnt, GetDir(p1, p2))));
         }
 
         public bool GetRotation(out Obj3D_Point vector, out double angle)
@@ -195,6 +307,11 @@
            return res;
         }
 
+        /// <summary>
+        /// The translation part of the whole transformation, which is where it sends the origin.
+        /// Later steps act on it too: Translate(10, 0, 0) and then a half turn about the z axis
+        /// gives (-10,0,0).
+        /// </summary>
         public Obj3D_Point GetTranslation()
         {
             return new Obj3D_Point(t.Trsf().TranslationPart());
@@ -219,6 +336,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies one more step after the held transformation: this = step * this. The step is a
+        /// temporary transformation that define fills through one of its Set methods.
+        /// </summary>
+        private void Apply(Action<Geom_Transformation> define)
+        {
+            Geom_Transformation step = new Geom_Transformation();
+            try
+            {
+                // If define throws, as for an axis through two coincident points, t has not been
+                // touched yet.
+                define(step);
+                // Composing in place keeps the held object, so code sharing it sees the step.
+                t.PreMultiply(step);
+            }
+            finally
+            {
+                step.Dispose();
+            }
+        }
+
         internal static gp_Ax1 GetAx1(Obj3D_Point p1, Obj3D_Point p2)
         {
             // The axis origin is p1 and its direction points from p1 toward p2.
